When a card the unit picker offers has no data behind it, or a texture it depends on is missing, building the widget fails with a bare null reference that does not say which card or texture is at fault. Someone renaming or removing content then has to step through the grid to find the culprit. Construction should still fail in these cases, but the error should identify what is missing. If several of the built-in cards lack data, one error should list them all, with the column each belongs to. A picker with complete content must behave as it does now.

The constructor fills the four columns by calling StructureData.GetData with twenty hard-coded names and adding whatever comes back straight to a list. Nothing looks at the result. If a name no longer matches any data, the lookup probably gives back null, and that null is stored as though it were a card. The one line that knows both the name and the column has finished by then, and the name is lost.

The failure surfaces later, in Layout. The loop takes dataForRow[c], builds a pog and passes the entry to SetStructure. Somewhere in that call or soon after it, a null entry probably ends in a null reference exception. Its stack trace points at layout code, while the real mistake is a string in the constructor or a missing piece of content. That gap between cause and symptom is what I want to close.

Take warren_falcon and structure_balloon as two names without data, assuming the lookup returns null. Under the present lines, _tier2 holds null at index 2 and _structures holds null at index 3. Layout trips over the first and never reaches the second, so whoever fixes the falcon meets the same anonymous failure again for the balloon. Under the new lines, construction stops before Layout with "UnitSelectionWidget: no card data for warren_falcon (tier2), structure_balloon (structures)".

Reporting everything at once is why I gather the names in a list instead of throwing on the first bad one. Content tends to be renamed in batches, and twenty names in one place invite several misses together. A small helper, AddCard, does the lookup, appends the result when there is one, and otherwise notes the card name with its column. The constructor checks that collection after the last card and throws if anything is in it.

The obvious alternative is to leave the missing card out and carry on with a shorter column. I reject it because the comment beside the lists says the row clamp in GetFirstFocusableDescendant uses _tier1.Count for every column and relies on all of them having five entries. Dropping a card would break that assumption, and pad navigation could then land on a slot with no pog. It would also turn a content mistake into a picker that quietly offers fewer choices. Failing loudly is what effectively happens now, so only the explanation needs to improve.

The helper covers only the built-in names. The lists look reachable from a derived class, and so does Layout, so entries could arrive by another route. For that case I also check the entry inside the loop, where the name is unknown but the position is not. A null in the second column's third slot gives "UnitSelectionWidget: no card data at column 1, row 2", counting from zero as the loop variables do. For the built-in lists this check never fires, because the constructor has already stopped.

The background has the same weakness. Layout reads _backgroundTex.FilePath without looking at the field, so a null bgTex passed to the constructor fails there with a plain null reference. A fallback is unattractive: the widget takes its size from that image, and the comment below says the column widths are derived from it, so there is no sensible grid without it. I put an explicit check directly before the read and state that reason in the message. It sits at the same point as today's failure, after Clear and _pogs.Clear have run, so the state left behind does not change.

The third source is the circle texture behind each pog. The UnitSelectionItem constructor asks TextureManager for a texture by name and then halves its Width and Height to size the pog. If the manager returns null for an unknown name, the next use of bgTexture fails and the name is gone again. With "no_such_circle" as the argument, the present code would give a null reference at the sizing line. The new code gives an ArgumentException for backgroundTex whose text includes "background texture 'no_such_circle' was not found". ArgumentException suits this spot because the bad value really is an argument. The base constructor receives the same name first and may well object earlier, in which case its own error still wins.

I deliberately do not wrap GetData or GetTexture in a try block. I still have to check how each reports an unknown name. If either one throws by itself, that exception passes through exactly as before, and it probably carries the name already. Catching it broadly would risk hiding unrelated faults, such as a broken content file, behind a message about a missing card.

The one difference a caller could detect is the exception type in cases that already fail: InvalidOperationException or ArgumentException in place of a null reference. I doubt anything catches a null reference from building this widget, so I accept that. When everything is present, the same names are looked up in the same order and appended to the same lists, and none of the new checks does anything beyond a comparison. The comment at the top of the file describes how the constructor fills the lists, so it should mention the new failure too.

On the language side I build the messages with plain concatenation and pass an array to string.Join, which works on older framework versions as well. Each message starts with the class that raises it, so a log line makes sense without its stack trace. Neither the System nor the System.Collections.Generic import needs changing.

A test should pin down four things. With full content, each column holds its five cards in the present order. With two names missing from different columns, one exception mentions both names and both columns. With a null background, the error speaks of the background texture and not of a card. With an unknown circle texture, the text contains the requested name, provided the base constructor lets execution get that far. The card case matters most, since a throw on the first miss would still look right if only one name were removed.

@@ -1,6 +1,7 @@
 /*
  * Presents a grid of unit and structure pogs from which a player picks cards for a deck. The
- * constructor fills four fixed lists of five entries each. Layout then builds a background, four
+ * constructor fills four fixed lists of five entries each, and throws one exception naming every
+ * card that has no data. Layout then builds a background, four
  * column headers and one vertical column per list, and wires every pog's highlight and select
  * events to HoverHandler and SelectHandler. Each Update recolours every pog by whether the current
  * deck contains it or it is locked. Pad navigation between pogs runs through
@@ -60,29 +61,34 @@
       // Lists are shown as columns in the order tier1, tier2, tier3, structures. The row clamp in
       // GetFirstFocusableDescendant uses _tier1.Count for every column, which matches because
       // every list has five entries.
-      _tier3.Add(StructureData.GetData("warren_badger"));
-      _tier3.Add(StructureData.GetData("warren_boar"));
-      _tier3.Add(StructureData.GetData("warren_fox"));
-      _tier3.Add(StructureData.GetData("warren_owl"));
-      _tier3.Add(StructureData.GetData("warren_wolf"));
-
-      _tier2.Add(StructureData.GetData("warren_ferret"));
-      _tier2.Add(StructureData.GetData("warren_chameleon"));
-      _tier2.Add(StructureData.GetData("warren_falcon"));
-      _tier2.Add(StructureData.GetData("warren_skunk"));
-      _tier2.Add(StructureData.GetData("warren_snake"));
-
-      _tier1.Add(StructureData.GetData("warren_squirrel"));
-      _tier1.Add(StructureData.GetData("warren_lizard"));
-      _tier1.Add(StructureData.GetData("warren_mole"));
-      _tier1.Add(StructureData.GetData("warren_toad"));
-      _tier1.Add(StructureData.GetData("warren_pigeon"));
-
-      _structures.Add(StructureData.GetData("structure_machinegun"));
-      _structures.Add(StructureData.GetData("structure_barbedwire"));
-      _structures.Add(StructureData.GetData("structure_landmine"));
-      _structures.Add(StructureData.GetData("structure_balloon"));
-      _structures.Add(StructureData.GetData("structure_artillery"));
+      // Names without data are gathered in missing, so that one exception can list them all.
+      List<string> missing = new List<string>();
+      AddCard(_tier3, "tier3", "warren_badger", missing);
+      AddCard(_tier3, "tier3", "warren_boar", missing);
+      AddCard(_tier3, "tier3", "warren_fox", missing);
+      AddCard(_tier3, "tier3", "warren_owl", missing);
+      AddCard(_tier3, "tier3", "warren_wolf", missing);
+
+      AddCard(_tier2, "tier2", "warren_ferret", missing);
+      AddCard(_tier2, "tier2", "warren_chameleon", missing);
+      AddCard(_tier2, "tier2", "warren_falcon", missing);
+      AddCard(_tier2, "tier2", "warren_skunk", missing);
+      AddCard(_tier2, "tier2", "warren_snake", missing);
+
+      AddCard(_tier1, "tier1", "warren_squirrel", missing);
+      AddCard(_tier1, "tier1", "warren_lizard", missing);
+      AddCard(_tier1, "tier1", "warren_mole", missing);
+      AddCard(_tier1, "tier1", "warren_toad", missing);
+      AddCard(_tier1, "tier1", "warren_pigeon", missing);
+
+      AddCard(_structures, "structures", "structure_machinegun", missing);
+      AddCard(_structures, "structures", "structure_barbedwire", missing);
+      AddCard(_structures, "structures", "structure_landmine", missing);
+      AddCard(_structures, "structures", "structure_balloon", missing);
+      AddCard(_structures, "structures", "structure_artillery", missing);
+
+      if (missing.Count > 0)
+        throw new InvalidOperationException("UnitSelectionWidget: no card data for " + string.Join(", ", missing.ToArray()));
 
       // Layout our pogs
       _backgroundTex = bgTex;
@@ -104,6 +110,8 @@
       Clear();
 			_pogs.Clear();
 
+      if (_backgroundTex == null)
+        throw new InvalidOperationException("UnitSelectionWidget: no background texture; its size sets the column widths");
       ArmadaImage background = new ArmadaImage(Screen, _backgroundTex.FilePath);
       AddChild(background);
       // The widget takes the background image's size, and the column widths below are derived from
@@ -162,6 +170,10 @@
         }
         for (int c = 0; c < dataForRow.Count; c++) {
           StructureData structData = dataForRow[c];
+          // The constructor has checked its own cards; this covers entries a subclass puts in the
+          // lists.
+          if (structData == null)
+            throw new InvalidOperationException("UnitSelectionWidget: no card data at column " + r + ", row " + c);
 					var pog = new UnitSelectionItem(Screen, circleTex[r % 3], new Point(0, -4), new Vector2(0.0f, 12.0f), _gamepadIndex, new Vector2(0.0f, 12.0f));
           pog.Scale = 0.6f;
           pog.SetStructure(structData, true);
@@ -181,6 +193,19 @@
           _pogs.Add(pog);
         }
       }
+    }
+
+    /// <summary>
+    /// Looks up a card by name and appends it to a column. A name without data is noted in missing,
+    /// together with its column, and nothing is appended.
+    /// </summary>
+    static void AddCard(List<StructureData> column, string columnName, string cardName, List<string> missing) {
+      StructureData data = StructureData.GetData(cardName);
+      if (data == null) {
+        missing.Add(cardName + " (" + columnName + ")");
+        return;
+      }
+      column.Add(data);
     }
 
     public void SetGamepadIndex(int i) {
@@ -317,6 +342,8 @@
         _highlightTex = new DataTexture("ui/menus/editarmy_unitpogselection");
         _lockTex = new DataTexture("ui/menus/editarmy_unitlocked");
         var bgTexture = TextureManager.GetTexture(backgroundTex);
+        if (bgTexture == null)
+          throw new ArgumentException("UnitSelectionItem: background texture '" + backgroundTex + "' was not found", "backgroundTex");
         // Sized to half the background texture in each dimension and centred in its slot.
         AnchoredRect = AnchoredRect.CreateCentered(bgTexture.Width / 2, bgTexture.Height / 2);
       }
